A broker server that wants to add several users to one chat room has only one option today: post a separate invite for each user id. That means one round trip, one subscription check and one response per person. A room setup with a dozen members therefore becomes a dozen calls, and the caller has to stitch the results back together itself. We want a contract that invites a list of users to a room in a single POST on the same Msp-prefixed routes. It should report, for every requested user, whether the invite went out and why not, along with the usual timing and error status.

The file defines the contracts for inviting a user into a chat room. `InviteUserToChatRoom` is posted to `/{Msp}/chat/invite` or `/msp/{Msp}/chat/invite` and carries the caller's subscription id in `From`, the `Msp` value, a single `InviteUserId` and the `RoomId`. The answer is `InviteUserToChatRoomResponse`, which reports `Sent`, a `SysMessage`, the `InvitedUserId`, and `Duration` and `ResponseStatus`, both left out when they hold defaults. `InviteUserToChatRoomExt` is a routeless variant keyed by entity id instead of user id.

The gap is that the request has room for exactly one invitee. A broker inviting three people sends three POSTs, each with the same `From`, `Msp` and `RoomId`, and gets three separate responses. Each call probably repeats the subscription lookup that the NotFound `ApiResponse` describes. The caller then has to match responses to users through `InvitedUserId`. For a room being populated at creation, this is chatty and needlessly fragile.

The request side has obvious alternatives. I could make `InviteUserId` a comma-separated string, or add a list property next to it on the existing request. Both would change a contract that servers and clients already depend on. A comma-joined id would also be ambiguous for any id that contains a comma. The existing response is built around one invitee (`Sent` is a single bool), so it cannot carry mixed outcomes either. I therefore leave `InviteUserToChatRoom`, its response and the Ext type exactly as they are. The batch operation gets its own request and response pair instead. Every current caller keeps working, and the single-user path stays simple.

The new request, `InviteUsersToChatRoom`, mirrors the single one: `From`, `Msp` and `RoomId` are documented the same way and marked required. The only difference is `InviteUserIds`, a `List<string>`. It gets two POST routes with a `/batch` suffix, one under each prefix style the single invite already uses. The same NotFound `ApiResponse` applies, because the subscription check is identical. I checked that the new templates cannot collide with the old ones. `/{Msp}/chat/invite/batch` has four segments, and `/msp/x/chat/invite` fails it at the second segment. `/msp/{Msp}/chat/invite` has four segments, and `/msp/chat/invite/batch` fails it because `invite` is not `chat`.

For the reply I want a result for each user rather than one flag. Each result holds the same three facts the single response already reports: `InvitedUserId`, `Sent` and `SysMessage`. I put them in a small `InviteUserToChatRoomResult` type. The batch response holds a list of those plus `Duration` and `ResponseStatus`, and I keep `EmitDefaultValue = false` on those two so the wire shape matches the single response. The batch response implements `IPerformanceCounter` like its sibling. That interface probably asks for just `Duration` (and maybe `ResponseStatus`), and the new class supplies both, but that still has to be checked against `BrideMex.Common`.

I considered reusing `InviteUserToChatRoomResponse` as the item type inside the list. It would work mechanically, but each item would carry a `Duration` and a `ResponseStatus` that mean nothing at item level. A dedicated item type keeps the payload honest. The field names still match the single response, so client code that reads `Sent` and `SysMessage` maps over easily.

The doc comments set a few edge-case rules, because the server has to follow them. Results come back one per requested id, in request order. Nothing is dropped, so a caller can zip results against its input even when the server refuses some ids. A user who is not invited shows `Sent` false, with the reason in `SysMessage`. A failure of the whole request, such as an unknown subscription, still surfaces through `ResponseStatus` and the NotFound response, not through per-user entries. I do not promise to de-duplicate ids; a duplicate simply gets its own entry. An empty list is valid on the wire and should yield an empty `Results`. Whether the server rejects it as a bad request is left to the service.

Besides the classes themselves, I need `using System.Collections.Generic;` for `List<T>`, which the file does not import yet. The header comment also has to change: it currently describes only the single invite and the Ext type, and would be incomplete without a sentence on the batch contract. The existing inline comment on the response's `EmitDefaultValue` fields only describes that class and stays true.

As an example, take a broker with subscription `s1` on Msp `m` that wants users `a`, `b` and `c` in room `r`. Today it posts `{From:"s1", Msp:"m", InviteUserId:"a", RoomId:"r"}` to `/m/chat/invite` and repeats that for `b` and `c`, getting three responses with `InvitedUserId` `a`, `b` and `c`. After the change it can post once to `/m/chat/invite/batch` with `InviteUserIds:["a","b","c"]`. It gets back one response whose `Results` has three entries in the order `a`, `b`, `c`, each with its own `Sent` and `SysMessage`, plus one `Duration`. A request to the old route with the old body is served exactly as before.

Tests should pin down the serialized shape. A batch response with no duration and no error should serialize `Results` but neither `Duration` nor `ResponseStatus`. Each result should always write `Sent`, `SysMessage` and `InvitedUserId`, even when false or null. A round trip of `InviteUsersToChatRoom` should keep the order of `InviteUserIds`. Route tests should confirm that both `/batch` templates resolve to the new request, and that the original two templates still resolve to `InviteUserToChatRoom`.

@@ -4,8 +4,12 @@
  * response reports whether the invite was sent, a system message, the invited id and timing.
  * InviteUserToChatRoomExt has no route. In place of a user id, it carries the room type, type id,
  * the target's entity id and a member flag.
+ * InviteUsersToChatRoom is the batch form: it is posted to either Msp-prefixed route ending in
+ * /batch with a list of target user ids, and its response holds one result per requested id
+ * (sent flag, system message, invited id) plus the usual timing and status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -42,6 +46,31 @@
     }
 
     [DataContract]
+    [Route("/{Msp}/chat/invite/batch", "POST", Summary = @"Used by broker server to invite several users to room at once.",
+        Notes = "Authentication required (Role: server)")]
+    [Route("/msp/{Msp}/chat/invite/batch", "POST", Summary = @"Used by broker server to invite several users to room at once.",
+        Notes = "Authentication required (Role: server)")]
+    [ApiResponse(HttpStatusCode.NotFound, "If request is not subscribed. (Subscribtion id from 'From' param is wrong)")]
+    public class InviteUsersToChatRoom : IReturn<InviteUsersToChatRoomResponse>
+    {
+        [DataMember]
+        [ApiMember(Name = "Subscription Id", Description = @"Once subscribe to SSE, it should present current subscription id.", IsRequired = true)]
+        public string From { get; set; }
+
+        [DataMember]
+        [ApiMember(Description = @"This param can be found from ApiKey's response.", IsRequired = true)]
+        public string Msp { get; set; }
+
+        [DataMember]
+        [ApiMember(Description = @"Invite targets' user ids. Each id gets its own entry in the response, in the same order.", IsRequired = true)]
+        public List<string> InviteUserIds { get; set; }
+
+        [DataMember]
+        [ApiMember(IsRequired = true)]
+        public string RoomId { get; set; }
+    }
+
+    [DataContract]
     public class InviteUserToChatRoomResponse : IPerformanceCounter
     {
         [DataMember]
@@ -57,6 +86,24 @@
         /// With EmitDefaultValue false, a zero Duration and a null ResponseStatus are omitted.
         /// Sent, SysMessage and InvitedUserId are always written, even when false or null.
         /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public double Duration { get; set; }
+
+        [DataMember(EmitDefaultValue = false)]
+        public ResponseStatus ResponseStatus { get; set; }
+    }
+
+    [DataContract]
+    public class InviteUsersToChatRoomResponse : IPerformanceCounter
+    {
+        /// <summary>
+        /// One entry per requested user id, in request order. A user that was not invited is
+        /// reported with Sent false and the reason in SysMessage; failures of the whole request
+        /// are reported through ResponseStatus instead.
+        /// </summary>
+        [DataMember]
+        public List<InviteUserToChatRoomResult> Results { get; set; }
+
         [DataMember(EmitDefaultValue = false)]
         public double Duration { get; set; }
 
@@ -94,4 +141,17 @@
         [Range(1, int.MaxValue)]
         public int UserEntityId { get; set; }
     }
+
+    [DataContract]
+    public class InviteUserToChatRoomResult
+    {
+        [DataMember]
+        public string InvitedUserId { get; set; }
+
+        [DataMember]
+        public bool Sent { get; set; }
+
+        [DataMember]
+        public string SysMessage { get; set; }
+    }
 }
